The summary button's current value text is worked out for accessibility but never reaches the button, so UI Automation clients such as screen readers cannot get it from there. Make that text available on the button and keep it current when any summarized feature's value changes, not only option-based ones.

UpdateAutomationValueProperty asks TheSummaryHelper for its automation value string, puts it in a local called valueString and returns. Nothing is written to any control, so despite its name the method updates no property. There is a second gap in Feature_PropertyChanged: its comments say that non-option bindings only refresh their summary line, and the list-of-strings case does just that. Even with the string published, it would go stale after such a change.

I want to set the string on the button as AutomationProperties.ItemStatus. The Name property is the obvious alternative, but a name should identify the button and stay stable, while this text changes with the settings. ItemStatus is meant for state of that kind. I keep the work inside UpdateAutomationValueProperty, so whatever already calls it benefits, and I add one call after the chain of non-option cases rather than one in each case. It comes after the summary line refresh, so the helper is read once it has handled the new value.

Two edge cases matter. A change notification could probably arrive before the view exists, so the write happens only when _control is a VDSummaryButtonView. ItemStatus also does not accept null, so a null string from the helper becomes an empty one. The method is virtual, so any derived override will now also run for non-option CurrentValue changes; I still have to check that existing overrides tolerate that. The comments that limit the refresh to option values need to change too.

Suppose the helper returns "Letter, 2 copies". Today that text is dropped and the method leaves the button's ItemStatus untouched; afterwards ItemStatus holds exactly that text. If a list-of-strings binding then raises CurrentValue and the helper's text becomes "A, B", today only the summary line is refreshed, whereas afterwards ItemStatus becomes "A, B" as well. A test should pin down both cases, plus a null helper string giving an empty status.

@@ -595,7 +595,7 @@
         protected virtual void Feature_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Option bindings get the full refresh and the derived-class hook, while other binding
-            // types only refresh their summary line.
+            // types only refresh their summary line and the automation value.
             OptionFeatureDataBinding optionDataBinding = sender as OptionFeatureDataBinding;
             if (optionDataBinding != null)
             {
@@ -645,6 +645,9 @@
                         ListOfStringsFeatureDataBinding listOfStringsBinding = sender as ListOfStringsFeatureDataBinding;
                         TheSummaryHelper.UpdateSummaryLineForFeature(listOfStringsBinding.FeatureEnum);
                     }
+
+                    // Runs after the summary line refresh, so the helper has handled the new value.
+                    UpdateAutomationValueProperty();
                 }           
             }
         }
@@ -660,9 +663,18 @@
 
         protected virtual void UpdateAutomationValueProperty()
         {
-            // Asks the helper for the current automation value string after each option value
-            // change and during initialization.
+            // Publishes the helper's current automation value string as the button's item status,
+            // during initialization and after each CurrentValue change of a summarized feature.
             string valueString = TheSummaryHelper.GetAutomationValueString();
+
+            // A change can arrive before BuildUI has created the view; initialization then
+            // publishes the value later.
+            VDSummaryButtonView tmp = _control as VDSummaryButtonView;
+            if (tmp != null)
+            {
+                // ItemStatus does not accept null, so a missing value becomes an empty string.
+                tmp.SummaryButton.SetValue(AutomationProperties.ItemStatusProperty, valueString ?? string.Empty);
+            }
         }
 
         public UtcTimeClr GetDateTimeValue(FeatureEnum eFeature)
